An Unpenetrate traction line keeps the distance and aim it had when its target was set, so it misses a target that moves afterwards. Let callers opt in to having the line keep its reach and aim on the moving target. Existing effects must behave as now by default.

The Unpenetrate case takes its distance from m_dir.magnitude each frame, but m_dir is fixed when SetTarget runs and otherwise changes only through SetDirection. Target movement therefore never reaches the limit, and nothing in that case turns the object either. For a pull on a character that can walk or be knocked about, the tip ends up in empty space. Traction does use the Unpenetrate type, so this is an effect the program really plays.

I want an opt-in switch, off by default, because Traction sets the type and the target, along with a maximum and a length reset, and asks for no following; it should keep the fixed reach. When the switch is on, the Unpenetrate case recomputes the direction through CalculateDirection and aims through Rotate before it reads the magnitude. Taking only a live distance would be smaller, but the line would then have the right length in a stale direction. Asking callers to use SetDirection every frame has the same flaw, since that method leaves the rotation alone. SetCapture is no answer, as it belongs to the Capture type.

Suppose the target is set 5 units away and the line is already 5 long, then the target moves to 8. Today distance stays 5, distance - m_length is 0 and the line does not grow. With following on, distance becomes 8, the difference is 3, and growth resumes at the usual rate along the new direction. If the target comes in to 3 instead, distance reads 3 and the growth condition fails; I still have to check that the other branch settles the length on that shorter distance, which it probably does.

If both endpoints coincide, m_dir is zero and LookRotation has no direction to use, so I skip Rotate and keep the last aim. A vector given to SetDirection is overwritten on the next Unpenetrate update while following is on, so its comment and the one on m_dir need to say so. The switch stays as set until the caller changes it, which matters if an effect object is reused. A test should pin the fixed reach with the switch off, and both reach and rotation after a sideways move with it on.

@@ -18,9 +18,15 @@
     /// <summary>
     /// From-to vector. CalculateDirection fixes it at SetTarget time, flattened to XZ for Capture,
     /// and SetDirection can replace it. Unpenetrate and Capture read its magnitude as the target
-    /// distance each frame, so target movement after SetTarget does not change that limit.
+    /// distance each frame, so target movement after SetTarget does not change that limit, except
+    /// for Unpenetrate while m_followTarget is on.
     /// </summary>
     private Vector3 m_dir;
+
+    /// <summary>
+    /// When on, an Unpenetrate line recomputes m_dir and its aim from the endpoints every frame.
+    /// </summary>
+    private bool m_followTarget = false;
 
     private Transform m_fromTarget;
     private Transform m_ToTarget;
@@ -171,6 +177,16 @@
                 break;
             case TractionType.Unpenetrate:
                 {
+                    if (m_followTarget)
+                    {
+                        CalculateDirection();
+                        // Coinciding endpoints give no direction, so the last aim is kept.
+                        if (m_dir != Vector3.zero)
+                        {
+                            Rotate();
+                        }
+                    }
+
                     float distance = m_dir.magnitude;
                     if(distance - m_length > 0)
                     {
@@ -249,10 +265,15 @@
         transform.rotation = Quaternion.LookRotation(m_dir);
     }
 
+    public void SetFollowTarget(bool follow)
+    {
+        m_followTarget = follow;
+    }
+
     public void SetDirection(Vector3 dir)
     {
-        // Only replaces m_dir; the rotation stays as SetTarget left it, but Unpenetrate and
-        // Capture distances use the new magnitude.
+        // Only replaces m_dir and leaves the rotation alone, but Unpenetrate and Capture distances
+        // use the new magnitude. A following Unpenetrate line overwrites it on its next update.
         m_dir = dir;
     }
 
